The profiles panel reads the profile list only once, when it starts. When it is opened again later, it still shows the chapter, scene name and preview each profile had at that first moment. The highlighted row can also be one the player clicked earlier but never chose, not the profile that is actually active. Every time the panel is shown, it should reflect the current state of the profile database and highlight the active profile. If there is no active profile, nothing should be highlighted, and the selection must never point past the end of the list.

Today `Start` loads the localised strings and then calls `CreateProfileNamesList` and `SelectActiveProfile` exactly once. `OnShow`, which the book calls each time the panel is brought up, has an empty body. So `profileInfos` is a snapshot taken on the panel's first appearance. Each `ProfileInfo` stores the chapter, scene file name, scene full name and preview texture that `ProfilesDatabase` and `LevelsDatabase` reported then. None of these are refreshed afterwards except through this panel's own create and rename callbacks, which rebuild the list.

That is a real correctness problem, because a profile's chapter and scene change as the game is played. Take a profile "Anna" that is at chapter 2 when the panel is first opened. The player closes the book, plays into chapter 3 and opens the profiles panel again. Under the present lines `DoOverlay` still draws the chapter label with 2, the old scene name and the old preview, because `profileInfos[selection]` was never reread. After the change, `OnShow` rebuilds the list before the next draw, so the label reads chapter 3 with the current scene.

The selection goes stale the same way. Suppose the player clicks the "Bob" row, which sets `selection` through the toggle, and then leaves the panel without pressing choose. "Anna" stays the active profile in the database. On the next opening, today's panel still highlights Bob and offers Bob's preview, even though Anna is active. Re-running the active-profile lookup on show puts the highlight back on Anna.

Just calling `CreateProfileNamesList` and `SelectActiveProfile` from `OnShow` would not be safe. `SelectActiveProfile` deliberately leaves `selection` untouched when no entry matches the active name, and it does nothing at all when `GetActiveProfile` returns null. That was harmless when it ran once against the list it had just built from a starting value of -1. Once the list can be rebuilt, an old index can survive against a shorter list. For example, `selection` is 2 from a three-row list, the database now holds two profiles, and the active name is somehow not among them. `DoOverlay` would then index `profileInfos[2]` and throw. So a missing match, and also a missing active profile, must clear `selection` to -1.

`SelectProfileByName` already has exactly the behaviour I want: it scans the sorted list with `ProfilesDatabase.CompareProfileNames` and falls back to -1. So `SelectActiveProfile` can delegate to it with the active profile's name and set -1 itself when there is no active profile. That removes a duplicated loop instead of adding a second copy of the reset. The summary comments on both methods describe the old difference between them ("left as it was", "Unlike SelectActiveProfile"), and both need to be reworded because that difference is gone.

I want one place that does "rebuild, then reselect", because `Start` and `OnShow` both need that pair in that order. Reselecting before rebuilding would search the old list. So I add a small private method that runs the two steps, and both entry points call it. I considered rebuilding lazily inside `DoOverlay`, but it runs every GUI frame, and querying both databases and sorting on every repaint is wasteful. `OnShow` is the hook meant for exactly this moment.

The order of calls needs a little care. `OnShow` may well run before Unity calls `Start` on the first showing, and the refresh will then run twice, once from each. That is harmless: the second pass produces the same list and the same selection. The refresh depends only on `ProfilesDatabase.instance` and `LevelsDatabase.instance`, not on the skin or the strings that `Start` sets up, so running early is fine as long as both databases already exist when the book shows a panel. That is probably true, since the rest of the panel's callbacks already assume it. I also leave the create and rename result handlers as they are. They rebuild the list and then select by the entered name, which is still correct and does not need the active-profile lookup.

A few edge cases remain. With zero profiles the rebuilt list is empty. `GetActiveProfile` is probably null or unmatched, so `selection` becomes -1 and only the new-profile button is drawn, the same as a fresh start. With profiles present but none active, nothing is highlighted, where today the old highlight could linger. `AreYouSureResult` still removes the row in place and clamps the selection as before. That is consistent with the database at that moment, so it needs no change. The removal happens while a modal is open, which blocks other input, so no refresh can interleave with it.

Callers are unaffected. The scene wiring only looks the panel up as a `ProfilesPanelDescriptor` by its name, and every public member keeps its signature: `DoOverlay`, `OnShow`, `OnKeyPressed` and `FetchCommandArgument`. `OnShow` simply does work now. No stored format changes, because the panel only reads from the databases on show.

A test should cover the scenarios above. Open the panel, change the active profile's chapter and scene in the database, call `OnShow`, and assert that the selected entry reports the new chapter and scene name. Select a non-active row, call `OnShow`, and assert that `selection` points at the active profile again. Shrink the database so the active name is absent, call `OnShow`, and assert that `selection` is -1, not an index past the new count.

@@ -58,6 +58,16 @@
 		this.newProfileButton = LM.GetTextBySTRID(93);
 		this.editProfileButton = LM.GetTextBySTRID(94);
 		this.chapterText = LM.GetTextBySTRID(1080001);
+		this.RefreshProfiles();
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the profile database and selects the active profile again. Chapter
+	/// and scene of a profile change while the game is played, so the list is not kept from an
+	/// earlier showing of the panel.
+	/// </summary>
+	private void RefreshProfiles()
+	{
 		this.CreateProfileNamesList();
 		this.SelectActiveProfile();
 	}
@@ -85,27 +95,24 @@
 	}
 
 	/// <summary>
-	/// If no entry matches the active profile's name, the current selection is left as it was.
+	/// If there is no active profile, or no entry matches its name, the selection is cleared to -1,
+	/// so an index into an older list is never kept.
 	/// </summary>
 	private void SelectActiveProfile()
 	{
 		ProfileDesc activeProfile = ProfilesDatabase.instance.GetActiveProfile();
 		if (activeProfile != null)
 		{
-			string name = activeProfile.name;
-			for (int i = 0; i < this.profileInfos.Count; i++)
-			{
-				if (ProfilesDatabase.CompareProfileNames(name, this.profileInfos[i].name))
-				{
-					this.selection = i;
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Unlike SelectActiveProfile, a missing name clears the selection to -1.
+			this.SelectProfileByName(activeProfile.name);
+		}
+		else
+		{
+			this.selection = -1;
+		}
+	}
+
+	/// <summary>
+	/// A missing name clears the selection to -1.
 	/// </summary>
 	private void SelectProfileByName(string selectionName)
 	{
@@ -290,5 +297,7 @@
 
 	public void OnShow()
 	{
+		// Profiles may have been played, created or removed since the panel was last shown.
+		this.RefreshProfiles();
 	}
 }
